Whether a hero's recall follows PvP rules or ordinary battle rules is worked out again from the active scene at every step: when the recall is allowed, when the army is sized, when it is summoned and when it stops. These answers can drift apart, and anyone changing one rule has to find all the others. Settle the rules once, when the recall starts, and keep them for its whole life, even if the active scene changes later. Keep the PvP sizing readable on its own. Army sizes, cooldowns, the single PvP summon and the shared-replay exclusion must stay as they are.

The recall has two sets of rules. In a PvP scene the army count is scaled and capped, the interval is zero and there is one summon. In a battle or replay scene the count is used as computed and the interval comes from cooldownTime. The distinction is simple, but nothing in the class records it. Each step that needs it asks the active scene manager for its type again.

I count four places that test for XCPVPSceneManager. StartNew tests it once to decide whether a recall is allowed at all, and again to choose the sizing and the interval. UpdateLogic tests it after genarateArmy to decide whether to call Stop. genarateArmy tests it a fourth time to fill isPVP. All four have to agree for the recall to make sense, and only the fact that they read the same global keeps them in agreement.

That global is read at different moments. StartNew runs when the hero sets up its recall, while the other two reads happen later, on a frame where a summon is due. If the active scene manager changed in between, an army sized without the cap could be treated as a PvP army, or a PvP recall with interval zero could miss its Stop and summon again on later updates. I don't know that such a switch happens in practice, and it is probably rare, but the class has no reason to depend on it.

The second awkwardness is inside StartNew. The PvP branch mixes three concerns: the arithmetic on count, the interval, and the write to hero.PvPArmyID. The war-mode adjustment sits at the bottom of that branch, after the interval and the army id are set, so the sizing can't be read from top to bottom without stepping over unrelated assignments.

The fix is to give the rules a name and store them on the instance. A small private enum, RecallMode, has None, Field and PvP. StartNew asks ResolveMode once and keeps the answer in _mode, and everything after that looks at _mode. The scene manager's type is then examined in a single method, which is where a maintainer would look to change which scenes allow a recall.

A plain bool for PvP would cover the later checks, but it leaves the question of whether a recall is allowed as a separate test with its own early returns. Splitting the class into a PvP and a field subclass would go too far the other way: StartNew returns ReCall, Hero stores it in a public ReCall field, and Anthony names the type in a RequireComponent attribute. One concrete class with a private mode leaves all of that untouched.

The order of tests in ResolveMode matters, because I can't assume the three manager types are unrelated; one may derive from another. Today the replay test with the BattleID length comes before the PvP branch, so a manager that matched both would be refused on a wrong length. I keep that order: the replay exclusion first, then PvP, then battle or replay as Field, and None for anything else. Every combination of matches then lands where it lands now.

Take a replay whose BattleID is 20 characters long. Under the present lines the first condition lets it through, the else-if sees a length other than 16 and returns the fresh instance, with _work still false. Under the new lines ResolveMode returns None at its first test and StartNew returns the fresh instance at the same point, before _hero is assigned. With a length of 16 the present code carries on and ends up with the cooldown interval, unless the manager is also a PvP one; the new code reaches the same result through Field.

For the sizing, take the base count of 3 from the comment above the branch, and suppose RecallScale is 4 and ArmyMax is 10. The present lines give 12, capped to 10. If war mode is on and the relevant HP percent method returns 0.5, the cast gives 5. ScaleForPvP does the same steps in the same order, so it also returns 10 outside war mode and 5 in it. The order has to be preserved: applying the percentage before the cap would give 6 instead of 5.

The choice of side in war mode also moves unchanged. A friendly hero uses GetHPPercent and an enemy hero uses GetEnemyHPPercent, so the helper takes the hero along with the count. I pass the hero rather than the friend flag so that heroData is still only read when war mode is on, just as it is now. The truncating cast stays too, which means a small army with a low percentage can still come out as zero units. That is existing balance and not something to alter while moving the arithmetic.

With the arithmetic in its own method, the PvP branch of StartNew comes down to three assignments: the scaled count, the zero interval and hero.PvPArmyID. The write to the hero remains in StartNew on purpose. A method that looks like a calculation should not quietly modify the hero, and keeping the assignment next to the interval shows everything PvP sets up in one glance.

I considered folding _work into the mode, with Stop setting it to None. That would muddle two different facts. _work says whether the recall is still running, while _mode says which rules it runs under, and after the PvP summon the recall is finished but was still a PvP recall. Stop therefore keeps its single assignment, and Hero's calls to UpdateLogic and Stop need no change.

genarateArmy still needs the active scene manager, since its local variable stands just above isPVP and is presumably what performs the spawn. I leave that read alone and only change where isPVP comes from. If the scene did change after the start, the rules would now be the ones chosen at the start, and the spawn would probably go to whichever manager is active then. This is the one difference in behaviour: in a scene that stays put, all the answers match today's.

A test should pin down the mode choice through its effects: a PvP start summons once and then stays quiet, a battle start summons again after its cooldown, and a replay with a BattleID length other than 16 never summons. The sizing deserves the 3, 4, 10 case with war mode off and on, checked on both sides. A last case should start a recall under a PvP manager, swap the active manager before the first summon, and check that it still stops after one.

@@ -10,25 +10,36 @@
 public class ReCall
 {
 	/// <summary>
+	/// The rules a recall follows. StartNew settles them once and they hold for its whole life.
+	/// </summary>
+	enum RecallMode
+	{
+		// No recall in this scene.
+		None,
+		// Battle and replay scenes: summon again each time the cooldown passes.
+		Field,
+		// PvP scenes: a scaled army, summoned only once.
+		PvP
+	}
+
+	/// <summary>
 	/// The timer starts huge so that the first eligible update summons at once instead of waiting a
 	/// full interval.
 	/// </summary>
 	float time = 9999;
 
 	bool _work = false;
+	RecallMode _mode = RecallMode.None;
 	Hero _hero = null;
 	WorseInt _interval;
 	public EFObject[] mCallArmyList;
 
 	internal static ReCall StartNew(Hero hero)
 	{
-		var sceneMgr = EFCamera.instance.activeSceneManager;
 		ReCall ret = new ReCall();
-		// Outside battle, replay and PvP scenes the instance keeps _work false, so UpdateLogic
-		// does nothing.
-		if(!(sceneMgr is XCBattleSceneManager || sceneMgr is XCReplaySceneManager || sceneMgr is XCPVPSceneManager))
-			return ret;
-		else if(sceneMgr is XCReplaySceneManager && XCPlayerManager.instance.battleData.BattleID.Length != 16) // 防止战报分享时英雄复活
+		ret._mode = ResolveMode();
+		// Where no recall is allowed the instance keeps _work false, so UpdateLogic does nothing.
+		if(ret._mode == RecallMode.None)
 			return ret;
 
 		ret._hero = hero;
@@ -43,25 +54,11 @@
 		// For example, val 2, upgradeVal 0.5 and itemLevel 3 give floor(3.5) = 3 units.
 		int count = Mathf.FloorToInt(enhanceConfig.val + enhanceConfig.upgradeVal * bet.itemLevel);
 
-		if(sceneMgr is XCPVPSceneManager)
+		if(ret._mode == RecallMode.PvP)
 		{
-			int ArmyMax = PvPPredefinedData.Instance.ArmyMax;
-			
-			// In PvP the count is scaled, capped at ArmyMax and, in war mode, multiplied by the
-			// own or enemy side's HP percent.
-			count *= PvPPredefinedData.Instance.RecallScale;
-			if(count > ArmyMax)
-				count = ArmyMax;
-			
+			count = ScaleForPvP(hero, count);
 			ret._interval = 0;
-			
 			hero.PvPArmyID = bet.objectID;
-
-			if(BrareVioManager.instance.currentMode == GameMode.MODE_WAR)
-			{
-				var cityWarMgr = CityWar2Data.Instance.mPlayerData;
-				count = (int)(count * (hero.heroData.friend ? cityWarMgr.GetHPPercent() : cityWarMgr.GetEnemyHPPercent()));
-			}
 		}
 		else
 			ret._interval = bet.cooldownTime;
@@ -69,6 +66,42 @@
 		ret.mCallArmyList = new EFObject[count];
 		ret._work = true;
 		return ret;
+	}
+
+	/// <summary>
+	/// Tells which recall rules hold in the active scene.
+	/// </summary>
+	static RecallMode ResolveMode()
+	{
+		var sceneMgr = EFCamera.instance.activeSceneManager;
+		// The replay exclusion comes first, so it wins over every other match.
+		if(sceneMgr is XCReplaySceneManager && XCPlayerManager.instance.battleData.BattleID.Length != 16) // 防止战报分享时英雄复活
+			return RecallMode.None;
+		if(sceneMgr is XCPVPSceneManager)
+			return RecallMode.PvP;
+		if(sceneMgr is XCBattleSceneManager || sceneMgr is XCReplaySceneManager)
+			return RecallMode.Field;
+		return RecallMode.None;
+	}
+
+	/// <summary>
+	/// In PvP the count is scaled, capped at ArmyMax and, in war mode, multiplied by the own or
+	/// enemy side's HP percent. The cap applies before the HP percent.
+	/// </summary>
+	static int ScaleForPvP(Hero hero, int count)
+	{
+		int ArmyMax = PvPPredefinedData.Instance.ArmyMax;
+
+		count *= PvPPredefinedData.Instance.RecallScale;
+		if(count > ArmyMax)
+			count = ArmyMax;
+
+		if(BrareVioManager.instance.currentMode == GameMode.MODE_WAR)
+		{
+			var cityWarMgr = CityWar2Data.Instance.mPlayerData;
+			count = (int)(count * (hero.heroData.friend ? cityWarMgr.GetHPPercent() : cityWarMgr.GetEnemyHPPercent()));
+		}
+		return count;
 	}
 
 	internal void Stop()
@@ -92,7 +125,7 @@
 		genarateArmy();
 		
 		// 竞技场只复活一次
-		if(EFCamera.instance.activeSceneManager is XCPVPSceneManager)
+		if(_mode == RecallMode.PvP)
 			Stop();
 	}
 
@@ -102,7 +135,7 @@
 			return;
 
 		var sceneMgr = EFCamera.instance.activeSceneManager;
-		var isPVP = sceneMgr is XCPVPSceneManager;
+		var isPVP = _mode == RecallMode.PvP;
 		var pos = default(Vector3);
 		var formID = 0;
 		if(isPVP)
